The baluster preview gives its sizes only as text beside the picture. Nothing in the picture shows which distance a figure measures, so the post height, the stem length, the stem's reach past its seat and the drop below the underside have to be matched by eye. The ticks along the bottom show where the stops are but not how far apart they are. The preview should mark each of these heights, with its value, where it occurs, and show the distances from the selected stop to the stops on either side. The existing text and existing calls should keep working.

The preview is the place where someone judges a baluster before anything is built, and today it splits its information in two. The picture shows shapes, and one long string to the right carries the numbers. That string prints the stem top minus the post top, the post top minus its foot, the stem top minus the seat and the underside minus the foot. In the picture the stem is a bare vertical stroke at x 82 between two levels, with no sign that this stroke is one of the distances being quoted.

The stop strip has a similar gap. Each stop becomes a tick placed in proportion to its share of the route, and the selected one turns red. Spacing is what a user most wants to check there, and no spacing figure is drawn. Proportional ticks let you see that two gaps differ, but not by how much.

The data needed is already in hand. The dimensions object passed to the method holds every level the text uses, a function from level to pixel row exists for the shapes, and the stops, the selected index and the route arrive as arguments. So this is purely a drawing matter: no extra setting, no further parameter and no change to how dimensions are computed. The preview's caller passes eight arguments, and that call stays valid because the signature does not move.

For the heights I want ordinary dimension marks: a vertical line with a short stroke at each end and the value on it. Four columns are enough. The drop below the underside and the post height go left of the post at x 30 and 60. The stem length and the reach past the seat go right of it at x 104 and 130. Keeping them in separate columns matters because the stem and seat marks share the same upper level and would otherwise lie on top of each other.

I considered turning the figures to run along their lines, as many drawings do. That makes the width of a figure harmless, but a short span then needs to be as long as its text before anything fits. The stem is usually short next to the post, so an upright figure, which needs only the height of the text, suits it better. The cost is that a very wide figure could reach into the next column; at 7 points the usual three or four digits should fit.

Short spans still need a rule. If the span is at least the text height plus four pixels, the figure sits in the middle of the line; otherwise it sits just above the upper end. Suppose the foot is at 0, the post top at 925, the stem top at 1000 and the seat at 990, and the rows for 1000, 990 and 925 come out as 16, 18 and 31. Today those levels give a stem stroke from row 31 to row 16 and a seat line at row 18, with no figure in the picture. With the marks, the stem span is 15 pixels, so text 12 pixels high needs 16 and moves up to row 3, with the value of 75 beside the stem. The reach of 10 covers only 2 pixels and is treated the same way in its own column.

The figure must stay readable over whatever lies behind it, such as the stringer band or the seat line. I fill a small box behind it in the preview's own background colour before drawing the text. That colour is presently written out inside the clear call, so I give it one shared definition; otherwise the boxes would show as patches the first time somebody alters one and forgets the other. The marks also have to be painted after all the shapes, which is why they come straight after the stem and before the text.

Not every size applies to every baluster. The drop needs an underside, and the two right-hand marks need a stem top and a seat, so each is drawn only when its levels are present. Any span of 0.001 or less is skipped, which covers a stem that ends exactly at its seat and also a foot that lies above the underside. In that last case the text still reports the negative figure as it does now, while the picture stays clear of a reversed mark.

For the spacing I label only the gaps next to the selected stop. Labelling every gap looks tempting, but on a long run the ticks stand closer together than their figures are wide, and the result would be a smear. The selected stop is the one the user is looking at, and stepping the selection reaches the others.

Centring each figure between its two ticks would meet the same width problem, so the earlier gap's figure ends at the selected tick and the later one starts there. Because a figure may then run wider than its gap, I redraw the piece of axis being measured in red, matching the selected tick. Both figures are kept within the drawing's left and right edges, and above the bottom edge if the font turns out tall.

As an example, take a width of 432, a route of 4000, stops at 100, 1250 and 2500, and the middle one selected. Today the selected tick is drawn at x 141, in red, with no figure. With the change the tick is in the same place, 1150 is written to its left and 1250 to its right, and the axis is red from x 26 to x 266. With the first stop selected there is no earlier neighbour, so only the right-hand figure appears. I do not substitute the start of the route, because that is a different kind of distance.

I find the neighbours by value, taking the greatest stop below the selected one and the least above it, instead of using the adjacent indexes. The stops are probably in route order, but the present loop does not depend on that, and a repeated stop would otherwise yield a zero gap. The present loop also tolerates a selected index that matches nothing, since it merely leaves every tick blue. The new code reads the array at that index, so it has to return early when the index is out of range.

All figures use the same number format as the text, so both parts of the preview round alike. I leave the unit suffix off the marks to save width; the text beside them still carries it. The summary above the method lists what the strip contains, so it has to mention the marks and the spacing figures as well.

A test can paint onto a bitmap and check regions of it. I would pin four things: ink at the four mark columns when stem and underside are both present, none at the two right-hand columns without a stem, a red axis segment reaching exactly to each neighbour of the selected stop, and no exception for a selected index of minus one or one past the end. A null dimensions argument should still give only the label on the background. The look at higher display scaling still has to be checked by eye, since text measurements grow there while the columns stay fixed.

@@ -22,6 +22,15 @@
 
 public static class BalusterFixings
 {
+    // Centre lines of the preview's height marks: two left of the post, which covers x 75 to 89,
+    // and two right of it.
+    private const float DropMarkX = 30;
+    private const float PostMarkX = 60;
+    private const float StemMarkX = 104;
+    private const float SeatMarkX = 130;
+    // Shared by the preview background and the boxes that keep the mark figures readable.
+    private static readonly Color PreviewBack = Color.FromArgb(244, 247, 250);
+
     internal const string CentreLayer = "JSDLIVE-BALUSTER-CENTRELINE";
     internal const string StemLayer = "JSDLIVE-BALUSTER-STEMS";
     internal const string EndCapLayer = "JSDLIVE-BALUSTER-END-CAPS";
@@ -30,12 +39,15 @@
 
     /// <summary>
     /// Paints a preview: the strip from x 16 to 142 holds the stringer band, boundary line, post
-    /// polygon, caps, seat line and stem, all scaled vertically; text sits right of x 155; optional
-    /// ticks along the bottom mark stop positions. With null dimensions only the label is drawn.
+    /// polygon, caps, seat line and stem, all scaled vertically, with marks giving the drop below
+    /// the underside, the post height, the stem length and the stem's reach past its seat; text
+    /// sits right of x 155; optional ticks along the bottom mark stop positions, with the distances
+    /// from the selected stop to its neighbours written below. With null dimensions only the label
+    /// is drawn.
     /// </summary>
     internal static void DrawDiagram(Graphics g, int width, int height, BalusterDimensions underside, string label, double[] stops, int selected, double route)
     {
-        g.Clear(Color.FromArgb(244, 247, 250));
+        g.Clear(PreviewBack);
         using Font f = new(StringTable.GetString193(), 9);
         if (underside == null)
         {
@@ -76,6 +88,10 @@
         {
             g.DrawLine(Pens.Firebrick, 82, y(underside.High), 82, y(underside.StemTop.Value));
         }
+        // The marks follow every shape, so neither the stringer band nor the seat line can paint
+        // over them.
+        using Font small = new(f.FontFamily, 7);
+        DrawHeights(g, small, underside, y);
         g.DrawString(label + StringTable.GetCachedString447() + (underside.StemTop.HasValue ? StringTable.GetString868() + (underside.StemTop.Value - underside.High).ToString(StringTable.GetString346()) + StringTable.GetString347() : StringTable.GetString867()) + StringTable.GetString869() + (underside.High - underside.Low).ToString(StringTable.GetString346()) + StringTable.GetString347() + (underside.StemSeat.HasValue && underside.StemTop.Value > underside.StemSeat.Value ? StringTable.GetString870() + (underside.StemTop.Value - underside.StemSeat.Value).ToString(StringTable.GetString346()) + StringTable.GetString347() : StringTable.GetString8()) + StringTable.GetCachedString447() + (underside.Underside.HasValue ? StringTable.GetString872() + (underside.Underside.Value - underside.Low).ToString(StringTable.GetString346()) + StringTable.GetString347() : StringTable.GetString871()) + StringTable.GetCachedString447() + (underside.BottomCap > 0 ? StringTable.GetString874() + underside.BottomCap.ToString(StringTable.GetString346()) + StringTable.GetString347() : StringTable.GetString873()) + StringTable.GetString875(), f, Brushes.DimGray, new RectangleF(155, 12, width - 165, height - 40));
         // Ticks need stops and a positive route, because each x is scaled by stops[i]/route across
         // width-32; the selected index is drawn in red.
@@ -88,6 +104,85 @@
                 float x = (float)(16 + (width - 32) * stops[i] / route);
                 g.DrawLine(i == selected ? Pens.Firebrick : Pens.SteelBlue, x, axis - 8, x, axis + 2);
             }
+            DrawGaps(g, small, width, height, axis, stops, selected, route);
+        }
+    }
+
+    /// <summary>
+    /// Draws one height mark for each size that applies: the drop below the underside and the post
+    /// height left of the post, the stem length and its reach past the seat right of it. y maps a
+    /// level to a pixel row.
+    /// </summary>
+    private static void DrawHeights(Graphics g, Font font, BalusterDimensions sizes, Func<double, float> y)
+    {
+        using SolidBrush back = new(PreviewBack);
+        if (sizes.Underside.HasValue)
+        {
+            DrawHeight(g, font, back, DropMarkX, sizes.Low, sizes.Underside.Value, y);
+        }
+        DrawHeight(g, font, back, PostMarkX, sizes.Low, sizes.High, y);
+        if (sizes.StemTop.HasValue)
+        {
+            DrawHeight(g, font, back, StemMarkX, sizes.High, sizes.StemTop.Value, y);
+        }
+        if (sizes.StemTop.HasValue && sizes.StemSeat.HasValue)
+        {
+            DrawHeight(g, font, back, SeatMarkX, sizes.StemSeat.Value, sizes.StemTop.Value, y);
+        }
+    }
+
+    /// <summary>
+    /// Draws a vertical line from low to high at x with a short stroke at each end and the distance
+    /// as a figure. Spans of 0.001 or less, including reversed ones, are skipped.
+    /// </summary>
+    private static void DrawHeight(Graphics g, Font font, Brush back, float x, double low, double high, Func<double, float> y)
+    {
+        if (high - low <= .001) return;
+        float top = y(high), bottom = y(low);
+        g.DrawLine(Pens.SlateGray, x, top, x, bottom);
+        g.DrawLine(Pens.SlateGray, x - 3, top, x + 3, top);
+        g.DrawLine(Pens.SlateGray, x - 3, bottom, x + 3, bottom);
+        string text = (high - low).ToString(StringTable.GetString346());
+        SizeF size = g.MeasureString(text, font);
+        float left = x - size.Width / 2;
+        // The figure sits halfway up the line when the span has room for it, otherwise just above
+        // the upper end.
+        bool fits = bottom - top >= size.Height + 4;
+        float row = fits ? (top + bottom - size.Height) / 2 : Math.Max(0, top - size.Height - 1);
+        g.FillRectangle(back, left, row, size.Width, size.Height);
+        g.DrawString(text, font, Brushes.DimGray, left, row);
+    }
+
+    /// <summary>
+    /// Writes the distances from the selected stop to the nearest stops before and after it below
+    /// the axis, and redraws the measured parts of the axis in red. A side without a stop gets no
+    /// figure, and a selection outside the array draws nothing.
+    /// </summary>
+    private static void DrawGaps(Graphics g, Font font, int width, int height, int axis, double[] stops, int selected, double route)
+    {
+        if (selected < 0 || selected >= stops.Length) return;
+        Func<double, float> across = v => (float)(16 + (width - 32) * v / route);
+        double at = stops[selected];
+        float x = across(at);
+        // Neighbours are found by value, so neither the order of the stops nor a repeated stop
+        // matters; Max and Min give null when that side is empty.
+        double? before = stops.Where(v => v < at - .001).Select(v => (double?)v).Max();
+        double? after = stops.Where(v => v > at + .001).Select(v => (double?)v).Min();
+        // Gaps are often narrower than their figures, so one figure ends at the selected tick and
+        // the other starts there instead of being centred between ticks.
+        if (before.HasValue)
+        {
+            string text = (at - before.Value).ToString(StringTable.GetString346());
+            SizeF size = g.MeasureString(text, font);
+            g.DrawLine(Pens.Firebrick, across(before.Value), axis, x, axis);
+            g.DrawString(text, font, Brushes.Firebrick, Math.Max(0, x - size.Width), Math.Min(axis + 2, height - size.Height));
+        }
+        if (after.HasValue)
+        {
+            string text = (after.Value - at).ToString(StringTable.GetString346());
+            SizeF size = g.MeasureString(text, font);
+            g.DrawLine(Pens.Firebrick, x, axis, across(after.Value), axis);
+            g.DrawString(text, font, Brushes.Firebrick, Math.Min(width - size.Width, x), Math.Min(axis + 2, height - size.Height));
         }
     }
 
